On the graph, a key frame's control points do not keep their place the way its main point does. After a graph dimension update a control point can land a pixel lower or further left than where it was set, even when the size has not changed, and it can end up to the left of a key that shares its time. Copying a key frame also leaves the copy's control point pixels at the origin until the next update. Control points should convert, refresh and copy consistently with the main point. The saved format and the time shifting results must stay as they are.

The main point and the two control points of a KeyFrame go through the same kinds of conversion, but the code treats them differently. The base UpdateGraphDimensions applies Math.Round to each fraction multiplied by the graph size, and its comment warns that without rounding you can get out-of-sync issues. The KeyFrame override then casts the control point products straight to int, which truncates. A comment there even records the difference: 300.7 pixels becomes 300 for a control point but 301 for the main point.

Truncation is worse than a half-pixel bias, because the fraction is a float. The P1Point setter divides the pixel by the graph width and keeps the result in P1PointN. That quotient is often not exact, and when the stored value falls slightly below the true one, multiplying back gives something just under the whole pixel. The cast then throws away nearly a full pixel.

A concrete case is a graph width of 656 with P1Point.X set to 64. The stored fraction is the nearest float to 0.09756, and it lies slightly below the true quotient. Multiplied by 656 it comes out just under 64, so the present cast gives 63 although nothing was resized. With Math.Round the same product gives 64, which is the pixel that was set.

The second case needs no float subtlety. Take a key and its P1 control point both at X = 101 on a width of 400, so both have the fraction 0.2525. Shrinking the width to 300 makes each product about 75.75. Today the key goes to 76 and the control point to 75, so the control point sits before the key it shares a time with. Rounded alike, both go to 76.

This can reach beyond the display. Axis code assigns P2Point from a new X combined with the existing keyFrame.P2Point.Y, and the setter turns whatever pixel it is given back into a fraction. A Y that has lost a pixel to truncation is therefore written into P2PointN, which is what WriteToXML stores. Rounding removes that loss for whole-pixel positions, since the float error at ordinary graph sizes is tiny compared with half a pixel.

The copy constructor has a related gap. It copies P1PointN, P2PointN, both handles and both saved times, but never the private p1Point and p2Point fields. A copy of a frame whose P1Point is (64, 50) reports (0, 0) for P1Point while its handle and fraction are right. A caller that refreshes the copy straight away would not notice, but one that reads the pixels first gets the origin. The base class copies its location, so the control points should follow.

The smallest repair is to swap the four casts for Math.Round and copy two more fields. That would work, but it leaves the cause alone: each control point is spread across a pixel field, a fraction property, a handle and a saved time, all duplicated for P1 and P2, and every conversion is written out again by hand. Both faults come from one of those repeated lists not matching its counterpart. I prefer to give each control point one small object that owns its four values, and to have one statement of each conversion.

The conversions belong in KeyBase, because the main point uses them too. Pixels to fractions, fractions to pixels, fraction to seconds, and seconds plus offset back to a fraction become protected static helpers, ToFraction, ToPixels, ToAbsoluteTime and FromAbsoluteTime. They have to be static so that the control point object, which is not itself a key, can call them; for the same reason they go through GraphGlobal.Instance instead of the instance property graphGlobal. The formulas for the main point keep the same operations and casts, so its values do not move.

I nest the control point class privately inside KeyFrame. A public type would suggest that callers should hold one, and a top-level name like ControlPoint could clash with something in the same namespace. Deriving it from KeyBase is tempting, since that already has a location, a fraction and a saved time, but a control point also needs a handle and a freely settable fraction, and treating it as a key in its own right would mislead.

Nothing on the public surface should change shape. P1Point, P2Point, P1Handle, P2Handle, P1PointN and P2PointN keep their types and their getters and setters, and simply forward to p1 and p2. Axis reads and assigns several of these directly, so this matters. They all return a PointF, which is a value type, so plain assignment already copies it; dropping CopyPointF for the handles and the copy should make no difference, though I want to check that the helper really only copies.

Some existing asymmetries I keep on purpose. Assigning P1PointN still does not move the pixels until UpdateGraphDimensions runs, just as PointN leaves the main pixel location alone. UpdateTime likewise changes only fractions. Making those setters push pixels immediately would alter what callers get in the middle of an operation, and it is not needed for the fault at hand.

Time shifting has to give the same numbers as before. With a run time of 100 s and a control point fraction of 0.25, capturing saves 25 s and an offset of 5 s gives 0.3, with the Y fraction untouched. Every call still starts from the saved time, so a repeated offset does not accumulate. A run time of zero still leads to a division by zero seconds in the same expression; guarding that is a separate question.

The XML side needs little care. The constructor that reads a node passes the P1 and P2 fractions straight into the new objects, in the same order as now, and leaves pixels and handles at the origin until the first dimension update, as its summary says. WriteToXML reads P1PointN and P2PointN through the forwarding properties, so the element names and the values handed to the writer are the same for the same fractions.

Tests should pin down the 64 on 656 round trip, the shared 0.2525 fraction landing on one pixel at width 300, and the handles matching the control points after an update. A copy test should check both control point pixels before any refresh, then move a control point on the copy and confirm that the source does not follow, which guards against the two frames sharing one object. A shift test should apply the same offset twice and expect the same fractions. The comment describing the truncation becomes false and has to go, and the introduction should say that control points follow the same conversions.

@@ -3,7 +3,8 @@
  * and height, where X is a fraction of the run time and Y a position fraction. KeyBase keeps the
  * two forms in step. Setting Location derives Time and Position, and UpdateGraphDimensions
  * rebuilds the pixels from the fractions after a resize. KeyMark adds XML reading and writing for
- * a single point, and KeyFrame adds two control points and their drag handles. Shifting keys in
+ * a single point, and KeyFrame adds two control points and their drag handles. The control points
+ * go through the same conversions in KeyBase as the key's own point. Shifting keys in
  * time takes two steps: CaptureAbsoluteTime records seconds against Brain.RunTime, then UpdateTime
  * re-derives the fractions from those seconds plus an offset.
  */
@@ -44,6 +45,33 @@
 			get { return GraphGlobal.Instance; }
 		}
 
+		protected static PointF ToFraction(PointF pixels)
+		{
+			var graph = GraphGlobal.Instance;
+			return new PointF(pixels.X / graph.GraphWidth, pixels.Y / graph.GraphHeight);
+		}
+
+		/// <summary>
+		/// Used for keys and control points alike, so two points with the same fraction always share
+		/// the same pixel.
+		/// </summary>
+		protected static PointF ToPixels(PointF fraction)
+		{
+			var graph = GraphGlobal.Instance;
+			// Round the values, otherwise you can get out-of-sync issues; at least Math.Round uses "Banker's Rounding".
+			return new PointF((int)Math.Round(fraction.X * graph.GraphWidth), (int)Math.Round(fraction.Y * graph.GraphHeight));
+		}
+
+		protected static TimeSpan ToAbsoluteTime(float time)
+		{
+			return TimeSpan.FromSeconds(Brain.RunTime.TotalSeconds * time);
+		}
+
+		protected static float FromAbsoluteTime(TimeSpan savedTime, TimeSpan adjustTime)
+		{
+			return (float)(savedTime.Add(adjustTime).TotalSeconds / Brain.RunTime.TotalSeconds);
+		}
+
 		public PointF Location
 		{
 			get { return location; }
@@ -52,8 +80,9 @@
 				location = graphGlobal.CopyPointF(value);
 				// With a graph width of 400, X = 100 gives Time 0.25; with a height of 200, Y = 50
 				// gives Position 0.25.
-				Time = location.X/graphGlobal.GraphWidth;
-				Position = location.Y/graphGlobal.GraphHeight;
+				var fraction = ToFraction(location);
+				Time = fraction.X;
+				Position = fraction.Y;
 			}
 		}
 		
@@ -71,8 +100,7 @@
 		/// </summary>
 		public virtual void UpdateGraphDimensions()
 		{
-			// Round the values, otherwise you can get out-of-sync issues; at least Math.Round uses "Banker's Rounding".
-			location = new PointF((int)Math.Round(Time * graphGlobal.GraphWidth), (int)Math.Round(Position * graphGlobal.GraphHeight));
+			location = ToPixels(new PointF(Time, Position));
 		}
 
 		public TimeSpan SavedTime { get; private set; }
@@ -83,13 +111,13 @@
 		/// </summary>
 		public virtual void CaptureAbsoluteTime()
 		{
-			SavedTime = TimeSpan.FromSeconds(Brain.RunTime.TotalSeconds * Time);
+			SavedTime = ToAbsoluteTime(Time);
 		}
 		public virtual void UpdateTime(TimeSpan adjustTime)
 		{
 			// With RunTime 100 s and Time 0.25, SavedTime is 25 s, and UpdateTime(5 s) gives 30 /
 			// 100 = 0.3. Every call starts from SavedTime, so repeated offsets do not add up.
-			Time = (float)(SavedTime.Add(adjustTime).TotalSeconds / Brain.RunTime.TotalSeconds);
+			Time = FromAbsoluteTime(SavedTime, adjustTime);
 		}
 	}
 
@@ -129,26 +157,24 @@
 	public class KeyFrame : KeyBase
 	{
 		/// <summary>
-		/// Control-point pixels; their fractional forms are kept in P1PointN and P2PointN.
-		/// </summary>
-		private PointF p1Point;
-		private PointF p2Point;
+		/// Each control point keeps its own pixels, fractions, drag handle and saved time; the public
+		/// P1 and P2 properties read and write through these.
+		/// </summary>
+		private readonly ControlPoint p1;
+		private readonly ControlPoint p2;
 
 		public KeyFrame()
 		{
-			P1PointN = new PointF();
-			P2PointN = new PointF();
+			p1 = new ControlPoint(new PointF());
+			p2 = new ControlPoint(new PointF());
 		}
 
 		public KeyFrame(KeyFrame keyFrame)
 			: base(keyFrame)
 		{
-			P1PointN = graphGlobal.CopyPointF(keyFrame.P1PointN);
-			P2PointN = graphGlobal.CopyPointF(keyFrame.P2PointN);
-			P1Handle = graphGlobal.CopyPointF(keyFrame.P1Handle);
-			P2Handle = graphGlobal.CopyPointF(keyFrame.P2Handle);
-			SavedP1Time = keyFrame.SavedP1Time;
-			SavedP2Time = keyFrame.SavedP2Time;
+			// New objects, so moving a control point on the copy leaves the source alone.
+			p1 = new ControlPoint(keyFrame.p1);
+			p2 = new ControlPoint(keyFrame.p2);
 		}
 
 		/// <summary>
@@ -158,8 +184,8 @@
 		public KeyFrame(XmlNode keyFrameNode)
 		{
 			PointN = PointFromAttributes("P0", keyFrameNode);
-			P1PointN = PointFromAttributes("P1", keyFrameNode);
-			P2PointN = PointFromAttributes("P2", keyFrameNode);
+			p1 = new ControlPoint(PointFromAttributes("P1", keyFrameNode));
+			p2 = new ControlPoint(PointFromAttributes("P2", keyFrameNode));
 		}
 
 		public void WriteToXML(XmlNode keyFramesNode)
@@ -179,25 +205,25 @@
 		}
 		public PointF P1Point
 		{
-			get { return p1Point; }
-			set
-			{
-				p1Point = value;
-				P1PointN = new PointF(value.X / graphGlobal.GraphWidth, value.Y / graphGlobal.GraphHeight);
-			}
+			get { return p1.Pixels; }
+			set { p1.Pixels = value; }
 		}
 		public PointF P2Point
 		{
-			get { return p2Point; }
-			set
-			{
-				p2Point = value;
-				P2PointN = new PointF(value.X / graphGlobal.GraphWidth, value.Y / graphGlobal.GraphHeight);
-			}
-		}
-
-		public PointF P1Handle { get; set; }
-		public PointF P2Handle { get; set; }
+			get { return p2.Pixels; }
+			set { p2.Pixels = value; }
+		}
+
+		public PointF P1Handle
+		{
+			get { return p1.Handle; }
+			set { p1.Handle = value; }
+		}
+		public PointF P2Handle
+		{
+			get { return p2.Handle; }
+			set { p2.Handle = value; }
+		}
 
 		public PointF PointN
 		{
@@ -210,8 +236,16 @@
 			}
 		}
 
-		public PointF P1PointN { get; set; }
-		public PointF P2PointN { get; set; }
+		public PointF P1PointN
+		{
+			get { return p1.Fraction; }
+			set { p1.Fraction = value; }
+		}
+		public PointF P2PointN
+		{
+			get { return p2.Fraction; }
+			set { p2.Fraction = value; }
+		}
 
 		/// <summary>
 		/// Neither flag is copied by the copy constructor or written to XML.
@@ -223,30 +257,21 @@
 		public override void UpdateGraphDimensions()
 		{
 			base.UpdateGraphDimensions();
-			// Control points are truncated, while the base point is rounded: 300.7 pixels becomes
-			// 300 here but 301 for the main point.
-			p1Point = new PointF((int)(P1PointN.X * graphGlobal.GraphWidth), (int)(P1PointN.Y * graphGlobal.GraphHeight));
-			p2Point = new PointF((int)(P2PointN.X * graphGlobal.GraphWidth), (int)(P2PointN.Y * graphGlobal.GraphHeight));
-			// Each resize puts the drag handles back onto the control points.
-			P1Handle = graphGlobal.CopyPointF(p1Point);
-			P2Handle = graphGlobal.CopyPointF(p2Point);
-		}
-
-		private TimeSpan SavedP1Time { get; set; }
-		private TimeSpan SavedP2Time { get; set; }
+			p1.UpdateGraphDimensions();
+			p2.UpdateGraphDimensions();
+		}
 
 		public override void CaptureAbsoluteTime()
 		{
 			base.CaptureAbsoluteTime();
-			SavedP1Time = TimeSpan.FromSeconds(Brain.RunTime.TotalSeconds * P1PointN.X);
-			SavedP2Time = TimeSpan.FromSeconds(Brain.RunTime.TotalSeconds * P2PointN.X);
+			p1.CaptureAbsoluteTime();
+			p2.CaptureAbsoluteTime();
 		}
 		public override void UpdateTime(TimeSpan adjustTime)
 		{
 			base.UpdateTime(adjustTime);
-			// Only the X (time) of each control point is shifted; Y keeps its position value.
-			P1PointN = new PointF((float)(SavedP1Time.Add(adjustTime).TotalSeconds / Brain.RunTime.TotalSeconds), P1PointN.Y);
-			P2PointN = new PointF((float)(SavedP2Time.Add(adjustTime).TotalSeconds / Brain.RunTime.TotalSeconds), P2PointN.Y);
+			p1.UpdateTime(adjustTime);
+			p2.UpdateTime(adjustTime);
 		}
 
 		private static PointF PointFromAttributes(string nodeName, XmlNode rootNode)
@@ -259,5 +284,60 @@
 			y = Global.ConstrainValue(y, 0, 1);
 			return new PointF(x, y);
 		}
+
+		/// <summary>
+		/// Setting Pixels derives Fraction; setting Fraction leaves the pixels alone until
+		/// UpdateGraphDimensions runs, as with Time on the key itself.
+		/// </summary>
+		private class ControlPoint
+		{
+			private PointF pixels;
+			private TimeSpan savedTime;
+
+			public ControlPoint(PointF fraction)
+			{
+				Fraction = fraction;
+			}
+
+			public ControlPoint(ControlPoint controlPoint)
+			{
+				pixels = controlPoint.pixels;
+				savedTime = controlPoint.savedTime;
+				Fraction = controlPoint.Fraction;
+				Handle = controlPoint.Handle;
+			}
+
+			public PointF Pixels
+			{
+				get { return pixels; }
+				set
+				{
+					pixels = value;
+					Fraction = ToFraction(value);
+				}
+			}
+
+			public PointF Fraction { get; set; }
+
+			public PointF Handle { get; set; }
+
+			public void UpdateGraphDimensions()
+			{
+				pixels = ToPixels(Fraction);
+				// Each resize puts the drag handle back onto the control point.
+				Handle = pixels;
+			}
+
+			public void CaptureAbsoluteTime()
+			{
+				savedTime = ToAbsoluteTime(Fraction.X);
+			}
+
+			public void UpdateTime(TimeSpan adjustTime)
+			{
+				// Only the X (time) is shifted; Y keeps its position value.
+				Fraction = new PointF(FromAbsoluteTime(savedTime, adjustTime), Fraction.Y);
+			}
+		}
 	}
 }
